Only the export button checks its page range properly when it cuts invoices out of the combined PDF. The single-invoice extraction uses its own copy of the copying loop. That copy counts its five-page limit from the start of the document instead of from the invoice, and it never checks where the document ends. So it can copy too few pages, or fail on a short PDF. The export also never says which invoices it could not find. Both paths should share one page-range rule, and the export summary should list the invoice numbers that produced no pages.

There are two places that cut one invoice out of the combined PDF whose path sits in pdfsDir. The first is testPDF, which writes into a fixed temp folder. The second is the inner loop of fichierPDFClick, which writes into the export folder. Each has its own copy of the page-copying loop. The two copies already disagree.

In fichierPDFClick the loop starts at PageNumber − 1 and appends a page. It then searches the growing document for "Net à payer" and breaks if it finds it. Otherwise it moves to the next index and stops once it has gone more than four past the start index or has reached processor.Document.Pages.Count. That gives at most five pages, and it never reads past the end.

testPDF starts at the same index, but its only stop besides the marker is i > 4. That is an absolute page index, not an offset from the match, and nothing checks the page count. A match on page 3 of an eight-page file with no marker copies indexes 2, 3 and 4, only three pages. A match on page 7 copies index 6 and then stops, because i becomes 7. A match on page 1 of a three-page file copies indexes 0, 1 and 2 and then asks for Pages[3], which throws. If PageNumber were 0, testPDF would ask for Pages[-1]. The export guards against that case with its iii > 0 test.

The other gap is in what the export reports. fichierPDFClick counts, in i, only the files that received pages. An invoice whose number is not found in the combined PDF is passed over without a word, and so is one whose file ends up empty. The closing message says "Procédure terminée, a généré N pdfs" and nothing more. With three kept lines and one invoice missing from the PDF, the user sees "a généré 2 pdfs" and has to compare the export folder by hand to find out which one is absent. Producing one file per invoice is the whole job of this handler, so naming the failures belongs here.

I want one private method that owns the page-range rule. I will call it copyInvoicePages, and it takes the loaded source processor, the 1-based page number of the match, and the destination path. It creates the empty document at that path, as both copies do today, and builds the "Net à payer" search parameters once. It then copies pages while the index is non-negative, below the page count, and fewer than five pages have been copied. It breaks as soon as the copied pages contain the marker, and it returns how many pages it copied.

Building the search parameters once instead of on every pass does not change anything. They are plain settings objects with the same two values each time. The search still runs on document2 after every added page, exactly as before.

For the export this keeps the behaviour it has now. "Up to four past the start index" and "fewer than five copied" describe the same window. The end-of-document check is the same test. A PageNumber of 0 now starts at index −1, fails the loop condition, and returns 0 pages with the file still created. That matches the current path, where the file is also created and the iii > 0 test skips the copying.

The creeTousDirectory call stays in fichierPDFClick before the helper runs, so the export folder still exists before the document is created. testPDF keeps its temp path and does not gain a directory call, because it never had one. The file name is still taken from the invoice number or the searched word in both places. In testPDF the reuse of word as the marker disappears. The word now stays the searched invoice for the file name, and the marker text lives only in the helper, so the comment explaining that reuse goes away as well.

I could instead fix testPDF in place by copying the export's bound into it. That leaves two loops that can drift apart again, and testPDF has clearly been tweaked separately already. Another option is to make fichierPDFClick call testPDF, but testPDF loads the source document itself and hard-codes its destination. The export loads the combined PDF once for all invoices and writes into a chosen folder, so calling testPDF would reload the PDF once per invoice. A helper that receives the already loaded processor fits both callers.

For the report, fichierPDFClick keeps a list of strings next to i. The invoice number goes into it when FindText does not find it, and also when the helper returns 0 pages, because from the user's side both mean there is no usable PDF for that invoice. i is still incremented only when the helper copies at least one page, so the comment saying i can be lower than the number of kept lines stays true.

At the end the message starts with exactly the same text as today. When the list is non-empty, a second line is appended with the missing numbers joined by commas. The same list goes to AjouteDebug, so it also appears in the log. If nothing is missing, the message is exactly as it is now. Null invoice numbers are only possible if a saved line has none. string.Join turns those into empty entries, so they cannot break the report.

The catch block stays as it is. A failure mid-run still ends the run, keeps the files already written, and skips the summary. That includes the list of missing invoices, which is consistent with the current comment saying the completion message is not shown. wordClick and the line-gathering loop are not touched.

The doc comments have to follow. The testPDF summary currently describes the absolute index-4 limit with the page-3 example. It will instead say that copying stops at the marker, after five pages, or at the end of the document. The fichierPDFClick summary gains a sentence about the missing-invoice listing. The detailed comments about start index s and pages s to s + 4 move into the helper's summary as the five-page rule.

Worked examples under the new lines. An eight-page PDF where the invoice first appears on page 3 with no marker gives testPDF indexes 2 to 6, five pages instead of three. The export gives the same indexes, as it does today. A three-page PDF matched on page 1 with no marker now produces indexes 0 to 2 and stops cleanly instead of throwing. An export of kept lines A, B and C where B is not in the PDF ends with "Procédure terminée, a généré 2 pdfs", followed by a line naming B.

A test should pin down a few cases: the five-page cap counted from the match rather than from page 1; the stop at the last page; the stop on the page that contains "Net à payer"; the zero-page result for a page number of 0; and a summary that lists exactly the invoices that were not found or received no page, while leaving the message unchanged when every invoice is found.

@@ -326,9 +326,8 @@
         /// <summary>
         /// Opens the combined PDF and finds the first case-sensitive whole-word match of word. It
         /// then copies pages, starting at that page, into a file named after the word in a fixed
-        /// temp folder. Copying stops when the copied pages contain "Net à payer" or when the page
-        /// index passes 4. That limit is an absolute page index, so a match on page 3 copies at
-        /// most indexes 2, 3 and 4.
+        /// temp folder. Copying follows the same rule as the export: it stops when the copied
+        /// pages contain "Net à payer", after five pages, or at the end of the document.
         /// </summary>
         private void testPDF(string word)
         {
@@ -342,32 +341,8 @@
                 PdfTextSearchResults r = processor.FindText(word,pars);
                 if(r.Status==PdfTextSearchStatus.Found)
                 {
-                    using (PdfDocumentProcessor document2 = new PdfDocumentProcessor())
-                    {
-                        // The destination name is built before word is reused as the
-                        // end-of-invoice marker on the next lines.
-                        String pdfDest = @"c:\temp\" + word + ".pdf";
-                        document2.CreateEmptyDocument(pdfDest);
-                        int i = r.PageNumber - 1;
-                        while (true)
-                        {
-                            document2.Document.Pages.Add(processor.Document.Pages[i]);
-                            word = "Net à payer";
-                            PdfTextSearchParameters pars2 = new PdfTextSearchParameters();
-                            pars2.CaseSensitive = false;
-                            pars2.WholeWords = true;
-                            PdfTextSearchResults r2 = document2.FindText(word, pars2); 
-                            if (r2.Status==PdfTextSearchStatus.Found)
-                            {
-                                break;
-                            }
-                            i++;
-                            if(i>4)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    String pdfDest = @"c:\temp\" + word + ".pdf";
+                    this.copyInvoicePages(processor, r.PageNumber, pdfDest);
                 }
             }
         }
@@ -500,9 +475,41 @@
             }
         }
         /// <summary>
+        /// Creates pdfDest and copies into it the pages of processor that begin at found, a 1-based
+        /// page number. Pages are appended until the copied pages contain "Net à payer", which ends
+        /// an invoice, until five pages are copied, or until the document ends. For example, a
+        /// match on page 2 copies indexes 1 to 5 at most. Returns the number of pages copied; when
+        /// found is 0 the file is created empty and 0 is returned.
+        /// </summary>
+        private int copyInvoicePages(PdfDocumentProcessor processor, int found, string pdfDest)
+        {
+            int copied = 0;
+            using (PdfDocumentProcessor document2 = new PdfDocumentProcessor())
+            {
+                document2.CreateEmptyDocument(pdfDest);
+                PdfTextSearchParameters pars2 = new PdfTextSearchParameters();
+                pars2.CaseSensitive = false;
+                pars2.WholeWords = true;
+                int iii = found - 1;
+                while (iii >= 0 && iii < processor.Document.Pages.Count && copied < 5)
+                {
+                    document2.Document.Pages.Add(processor.Document.Pages[iii]);
+                    copied++;
+                    PdfTextSearchResults r2 = document2.FindText("Net à payer", pars2);
+                    if (r2.Status == PdfTextSearchStatus.Found)
+                    {
+                        break;
+                    }
+                    iii++;
+                }
+            }
+            return copied;
+        }
+        /// <summary>
         /// Writes one PDF per kept invoice line into the export folder. Each file holds the pages
         /// of the combined PDF that begin at the first match of the invoice number. It stops with a
-        /// message if no export folder is set.
+        /// message if no export folder is set. The final message also lists the invoice numbers
+        /// that were not found in the combined PDF or whose file received no page.
         /// </summary>
         private void fichierPDFClick(object sender, RoutedEventArgs e)
         {
@@ -559,6 +566,7 @@
             tmp.groups.Sort();
             /* on copie les fichiers pdfs */
             int i = 0;
+            List<string> missing = new List<string>();
             try
             {
                 /* Rechercher dans la liste les pdfs s'il y en a */
@@ -588,50 +596,25 @@
                             PdfTextSearchResults resultOfSearch = processor.FindText(tmpGroup.subg[r].facture, pars);
                             if (resultOfSearch.Status == PdfTextSearchStatus.Found)
                             {
-                                using (PdfDocumentProcessor document2 = new PdfDocumentProcessor())
+                                // The file is named after the invoice number.
+                                // creeTousDirectory runs first so the export folder path
+                                // exists before the empty document is created.
+                                String pdfDest = this.exportPDFDir.Text + "\\" + tmpGroup.subg[r].facture + ".pdf";
+                                this.myApp.TVT.creeTousDirectory(pdfDest);
+                                // A file that received no page is not counted in i, and the
+                                // invoice is listed as missing.
+                                if (this.copyInvoicePages(processor, resultOfSearch.PageNumber, pdfDest) > 0)
                                 {
-                                    // The file is named after the invoice number.
-                                    // creeTousDirectory runs first so the export folder path
-                                    // exists before the empty document is created.
-                                    String pdfDest = this.exportPDFDir.Text + "\\" + tmpGroup.subg[r].facture + ".pdf";
-                                    this.myApp.TVT.creeTousDirectory(pdfDest);
-                                    document2.CreateEmptyDocument(pdfDest);
-                                    // PageNumber is 1-based and turns into a 0-based page index
-                                    // below. When it is 0, no page is copied and the file is not
-                                    // counted in i.
-                                    int iii = resultOfSearch.PageNumber;
-                                    if (iii > 0)
-                                    {
-                                        iii -= 1;
-                                        while (true)
-                                        {
-                                            // Pages are appended until the copied pages contain
-                                            // "Net à payer", which ends an invoice, or until five
-                                            // pages are copied or the document ends.
-                                            document2.Document.Pages.Add(processor.Document.Pages[iii]);
-                                            string word="Net à payer";
-                                            PdfTextSearchParameters pars2 = new PdfTextSearchParameters();
-                                            pars2.CaseSensitive = false;
-                                            pars2.WholeWords = true;
-                                            PdfTextSearchResults r2 = document2.FindText(word, pars2);
-                                            if (r2.Status == PdfTextSearchStatus.Found)
-                                            {
-                                                break;
-                                            }
-                                            iii++;
-                                            // With a start index s, pages s to s + 4 are copied at
-                                            // most. For example, a match on page 2 copies indexes
-                                            // 1 to 5 unless "Net à payer" appears sooner or the
-                                            // document ends.
-                                            if (iii - (resultOfSearch.PageNumber - 1) > 4 || iii >= processor.Document.Pages.Count)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        i++;
-
-                                    }
+                                    i++;
                                 }
+                                else
+                                {
+                                    missing.Add(tmpGroup.subg[r].facture);
+                                }
+                            }
+                            else
+                            {
+                                missing.Add(tmpGroup.subg[r].facture);
                             }
                             r++;
                         }
@@ -639,8 +622,15 @@
                     }
                 }
                 // i counts only files that received pages, so it can be lower than the number of
-                // kept lines.
-                MessageBox.Show("Procédure terminée, a généré " + i.ToString() + " pdfs");
+                // kept lines. The invoices without pages are listed after the count.
+                string message = "Procédure terminée, a généré " + i.ToString() + " pdfs";
+                if (missing.Count > 0)
+                {
+                    string list = string.Join(", ", missing);
+                    this.myApp.TVT.AjouteDebug("factures absentes du pdf:" + list);
+                    message += "\nFactures introuvables dans le pdf : " + list;
+                }
+                MessageBox.Show(message);
             }
             catch (Exception er)
             {
